The column-based table types have a flag for a time column, but a data row holds only field values, so nothing in the row supplies that column. The time-stamped reply and push items, from trade history to unusual events, share no common shape either, so each kind needs its own conversion code before it can be shown in such a table.

Any of these items should be convertible into a row that keeps its timestamp, and a row should give its cells for a set of columns, time column included. Existing members and callers must keep working unchanged.

The table design has two halves that do not meet. QuoteDataColumn describes a column and carries IsTimeColumn, with a comment that gives the time column of an intraday chart as its example. QuoteDataRow, the other half, exposes only Fields, a read-only dictionary from QuoteField to FieldValue. A consumer that walks the columns and reaches one with IsTimeColumn set has no timestamp on the row to read. The best it can do is look under column.Field and hope that somebody stored the time there as a field.

The timestamps do exist, but on other types. TradeHistroyDataItem, TransactionDetailReplyItem, TrendPushDataItemV2, TrendReplyDataItem and UnusualEventReplyDataItem each have a date_time next to a dictionary of the same key and value types. The classes declare no base type or interface, so the compiler sees five unrelated shapes. Code that wants rows from them has to be written once per class, and it still has to drop the timestamp because the row has no place for it.

So two things are needed: a place for the time on the row, and one way to read all five items. For the first I add a nullable Time to QuoteDataRow. Nullable is right because a plain quote row has no timestamp, and a row built the way rows are built today leaves it null. Fields keeps its type, its init accessor and its empty default.

For the second I introduce a small read-only interface, ITimedFieldItem, with Time and Fields. A common base class is the obvious alternative, but it fits badly. TradeHistroyDataItem has date_time as a public field, while the others have properties, and the setters differ: TrendPushDataItemV2 and UnusualEventReplyDataItem keep the date_time setter private, and TransactionDetailReplyItem and TrendReplyDataItem leave it public. A base class would either loosen that or turn a field into a property, which breaks anyone passing it by ref and anything that was compiled against the field.

I implement the interface explicitly in every class. The public surface then stays as it is: no second public name for the same timestamp turns up in completion or in a serializer that walks public properties. The history reply interfaces expose their data as List<TradeHistroyDataItem>, and that list keeps its type and its elements keep their members. Since the element is a reference type and IEnumerable is covariant, the same list can also be passed straight to a method that takes a sequence of ITimedFieldItem.

The conversion lives on QuoteDataRow as FromItem, with FromItems for a sequence. The main decision there is whether the row shares the item's dictionary or copies it. Sharing is cheaper, but it gives a half-live row: a value written into the dictionary would show through, while a new dictionary assigned to field_values on TransactionDetailReplyItem would not. A row with init-only members should not change under the code that displays it, so FromItem copies the entries. The copy is shallow, and the price is one dictionary per row, which I accept for tables of ordinary length.

Missing data needs an answer too. The comment in TradeHistroyDataItem says its dictionary is null until the caller assigns one, so a null dictionary is a legitimate state and not a programming error. FromItem turns it into an empty Fields, which matches the row's own default. In the same spirit, a date_time that nobody assigned is DateTime.MinValue, and printing year 1 in a time column helps nobody, so that value becomes a null Time.

FromItems keeps the order it is given and makes one row per item. I considered merging items that share a timestamp, since a trend push may well refresh a minute that is already present. That would be wrong for transaction details, where several trades can carry the same second and each is a row of its own. Merging is a decision for the code that knows which stream it is reading, so I leave it out of the row type.

With the time in place, the row can answer for a column. GetCell takes a QuoteDataColumn and returns Time when the column is a time column and the row has one. Otherwise it looks up column.Field in Fields and returns the FieldValue, or null when the field is absent. GetCells does the same for a whole list of columns and returns an array in column order, which is what a grid wants to bind.

The fall-through for a time column without Time is deliberate. Rows that some provider already fills may carry the time as an ordinary field, probably under the Field named by the time column. If GetCell stopped at a null Time, it would hide a value that is present. The opposite order would be worse, because then a stray field could override the real timestamp of a converted item.

GetCell does not convert a FieldValue into the column's ValueType. Whether FieldValue offers such a conversion is something I would have to check in the model, and guessing at it here could change numbers without anyone noticing. The summary therefore says plainly that a DateTime comes back for the time column and the stored FieldValue for the others. Formatting stays with the consumer.

Take a TrendReplyDataItem stamped 2024-03-05 09:31 whose dictionary holds one value v under a field f, and two columns: a time column and a data column for f. Today the most one can build is a QuoteDataRow whose Fields maps f to v, and 09:31 is lost unless it travels separately. With the new members, FromItem gives a row with Time 2024-03-05 09:31 and its own dictionary mapping f to v, and GetCells returns an array of length 2 holding that DateTime and v. A third column for an absent field would add a null at index 2.

Now take a fresh TradeHistroyDataItem with nothing assigned. Its date_time is 0001-01-01 00:00 and its values are null, so reading values.Count today throws. FromItem gives a row with a null Time and zero fields, and the same two columns produce two nulls. One thing does not survive the conversion: is_push_item on TrendReplyDataItem has no counterpart on a row, so code that needs it must read it from the item first.

Tests should pin down the conversion for each of the five classes, since each has its own two-line mapping and a slip there would compile. They should also check that changing the item's dictionary after FromItem leaves the row alone, that a null dictionary and an unset timestamp give an empty row, that two items with equal timestamps stay two rows in their original order, and that a time column falls back to Fields only when Time is null. The one visible addition for existing users of QuoteDataRow is the extra Time property, which a serializer of rows, if there is one, would start to write as null.

@@ -20,7 +20,7 @@
         string Name,           // 列名： "price" 或 "price::600519"
         string Header,         // 显示名称
         Type ValueType,        // 列数据类型
-        bool IsTimeColumn      // 是否为时间列（如分时图的时间列）
+        bool IsTimeColumn      // 是否为时间列（如分时图的时间列），取值来自 QuoteDataRow.Time
         );
 
     /// <summary>
@@ -33,6 +33,100 @@
         /// null check.
         /// </summary>
         public IReadOnlyDictionary<QuoteField, FieldValue> Fields { get; init; } = new Dictionary<QuoteField, FieldValue>();        
+
+        /// <summary>
+        /// 时间列的取值. Null for a row without a timestamp.
+        /// </summary>
+        public DateTime? Time { get; init; }
+
+        /// <summary>
+        /// Builds a row from a time-stamped item. The dictionary is copied, so later changes to the
+        /// item do not reach a row that is already in use. An item without values gives an empty
+        /// row, and an item whose timestamp was never set gives a row without Time.
+        /// </summary>
+        public static QuoteDataRow FromItem(ITimedFieldItem item)
+        {
+            var source = item.Fields;
+            var fields = new Dictionary<QuoteField, FieldValue>();
+            if (source != null)
+            {
+                foreach (var pair in source)
+                {
+                    fields[pair.Key] = pair.Value;
+                }
+            }
+
+            return new QuoteDataRow
+            {
+                Time = item.Time == DateTime.MinValue ? (DateTime?)null : item.Time,
+                Fields = fields
+            };
+        }
+
+        /// <summary>
+        /// Builds one row per item, in the order given. Items that share a timestamp stay separate
+        /// rows, because several trades can fall on the same second.
+        /// </summary>
+        public static List<QuoteDataRow> FromItems(IEnumerable<ITimedFieldItem> items)
+        {
+            var rows = new List<QuoteDataRow>();
+            foreach (var item in items)
+            {
+                rows.Add(FromItem(item));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the content of this row under a column: a DateTime for the time column, the
+        /// stored FieldValue for any other, or null when the row has nothing there. ValueType is
+        /// not applied.
+        /// </summary>
+        public object GetCell(QuoteDataColumn column)
+        {
+            if (column.IsTimeColumn && Time.HasValue)
+            {
+                return Time.Value;
+            }
+
+            // A row without Time may still carry the time as an ordinary field.
+            if (Fields.TryGetValue(column.Field, out FieldValue value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one cell per column, in column order, with null where the row has no value.
+        /// </summary>
+        public object[] GetCells(IReadOnlyList<QuoteDataColumn> columns)
+        {
+            var cells = new object[columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = GetCell(columns[i]);
+            }
+            return cells;
+        }
+    }
+
+    /// <summary>
+    /// 带时间戳的数据项：时间 + 字段集合.
+    /// Read-only view shared by the reply and push items, whatever their own members allow.
+    /// </summary>
+    public interface ITimedFieldItem
+    {
+        /// <summary>
+        /// DateTime.MinValue when the item's timestamp was never set.
+        /// </summary>
+        DateTime Time { get; }
+
+        /// <summary>
+        /// The item's own dictionary, not a copy; null when none was assigned.
+        /// </summary>
+        IReadOnlyDictionary<QuoteField, FieldValue> Fields { get; }
     }
 
     public class RankOrder_ReplyDataV2
@@ -110,8 +204,12 @@
         }
     }
 
-    public class TradeHistroyDataItem
-    {
+    public class TradeHistroyDataItem : ITimedFieldItem
+    {
+        DateTime ITimedFieldItem.Time => date_time;
+
+        IReadOnlyDictionary<QuoteField, FieldValue> ITimedFieldItem.Fields => values;
+
         public DateTime date_time;
         /// <summary>
         /// Not initialised, so it is null until the caller assigns a dictionary.
@@ -119,8 +217,12 @@
         public Dictionary<QuoteField, FieldValue> values;
     }
 
-    public class TransactionDetailReplyItem
-    {
+    public class TransactionDetailReplyItem : ITimedFieldItem
+    {
+        DateTime ITimedFieldItem.Time => date_time;
+
+        IReadOnlyDictionary<QuoteField, FieldValue> ITimedFieldItem.Fields => field_values;
+
         public DateTime date_time { get; set; }
 
         public Dictionary<QuoteField, FieldValue> field_values { get; set; }
@@ -141,8 +243,12 @@
 
     }
 
-    public class TrendPushDataItemV2
-    {
+    public class TrendPushDataItemV2 : ITimedFieldItem
+    {
+        DateTime ITimedFieldItem.Time => date_time;
+
+        IReadOnlyDictionary<QuoteField, FieldValue> ITimedFieldItem.Fields => field_values;
+
         public DateTime date_time
         {
             get; private set;
@@ -161,8 +267,12 @@
         }
     }
 
-    public class TrendReplyDataItem
-    {
+    public class TrendReplyDataItem : ITimedFieldItem
+    {
+        DateTime ITimedFieldItem.Time => date_time;
+
+        IReadOnlyDictionary<QuoteField, FieldValue> ITimedFieldItem.Fields => field_values;
+
         public bool is_push_item = false;
         public DateTime date_time { get; set; }
 
@@ -185,8 +295,12 @@
         
     }
 
-    public class UnusualEventReplyDataItem
-    {
+    public class UnusualEventReplyDataItem : ITimedFieldItem
+    {
+        DateTime ITimedFieldItem.Time => date_time;
+
+        IReadOnlyDictionary<QuoteField, FieldValue> ITimedFieldItem.Fields => field_values;
+
         public DateTime date_time {  get; private set; }
 
         // 当前字段类型的集合
